The cash in/out totals and the ordinary totals of a cash register account report each carry their own full copy of the rules that decide which payment kinds belong to cash, credit, check, repayment, online, voucher and the rest. The copies agree today, but a new or moved kind has to be entered twice, and missing one would make a deposit or withdrawal total disagree with the ordinary total beside it. Keep those rules in one place for both sorts of total. Every total must stay exactly as it is now, including a missing one, and the comments must stay accurate.

GetTotalIncomeOutcomeValue and GetTotalValule answer nearly the same question. Each begins with the rows that have a TotalPayedValue and are not hidden, narrows them by the kinds that belong to a PaymentSummaryType, and passes the outcome to GetTotalValue. The only real difference is that the in/out method also demands IsCashInout and an IsPaymentIncome equal to its income argument. Everything after that first condition is a second copy of the same switch and the same two filters.

The copies have to agree by hand. I compare them case by case: Cash, Credit, Check and Repayment require the same kinds, Online requires the two bank kinds in both, and Other, OwnAccount and Voucher deny the same twelve kinds. The Voucher list is merely wrapped differently in the in/out method. The existing comments even say that the lists are the same in both methods, which is a promise that nothing enforces. A kind added to one switch only would quietly shift the in/out figure away from the ordinary one.

The simplest cure follows from the shape of the two methods: the in/out total is an ordinary total taken over fewer rows. So GetTotalIncomeOutcomeValue can select its rows by direction and let GetTotalValule do the rest. It already has the right signature for that, a list and a PaymentSummaryType, and it ends in the same GetTotalValue call, so the hand-over needs only a ToList on the selected rows.

I consider pulling the switch out into a third method that both would call. That works too, but it adds another layer between the wrappers and the sum without giving either method anything it lacks. Lifting only the kind lists into shared fields is weaker still, because two switches and two pairs of filters would remain to be kept in step. Folding the Other, OwnAccount and Voucher cases together is a separate question; they stay distinct here, since they may be meant to diverge one day.

PaymentSummaryType.None deserves a check, because the deposit and select totals without a kind pass it. At present it falls to the default branch of the in/out switch, leaves both lists null and so adds no filter. GetTotalValule tests for None before it enters its switch and skips the whole block. Both routes sum every selected row, but the comment on GetDepositTotalValue speaks of a default branch below, and that stops being true, so it has to name the new route.

The empty cases hold as well. When payments is empty, the present code skips the kind filters and gives GetTotalValue an empty query. When payments has rows but none in the wanted direction, the filters are added to a query that yields nothing anyway. After the change GetTotalValule receives an empty list in both situations and also hands on an empty query, so GetTotalValue gets the same thing it gets now and a missing total stays missing.

Take three visible rows with values: a cash in/out AccountReceiptCash row of 100 with IsPaymentIncome true, a cash in/out AccountReceiptBank row of 40, also income, and an AccountReceiptCash row of 25 that is not cash in/out. For Cash with income true, the present first condition keeps the 100 and the 40, and the required list then keeps only the 100. With the change, the list given to GetTotalValule holds the 100 and the 40, and its Cash case again leaves the 100. For None with income true, both the 100 and the 40 reach GetTotalValue either way. The 25 never passes the first condition.

I leave that first condition whole, even though GetTotalValule repeats the value and hidden checks. Its order means IsPaymentIncome and IsCashInout are read only for visible rows that carry a value. Those reads are probably harmless on any row, but keeping the order makes the equivalence plain from these lines alone. The price is one short-lived list per call and two cheap repeated checks, which is probably negligible for a report. The comment about the deferred query goes, because the direction filter now runs when the list is built.

Three comments in the removed copy still explain something useful: why Other, OwnAccount and Voucher give equal totals, how a payment without a PaymentKind is treated, and what the denied filter lets through. They belong next to the surviving switch and filters, with the mention of a second list dropped. The summary of the in/out method should say that GetTotalValule applies the kind filter.

Both methods are private and their signatures stay, so the service that builds these report items and the result class that holds them are unaffected. A test should go through the public wrappers: a mixed list with both directions, a hidden row, a row without a PaymentKind and one ordinary payment, checked for each deposit and select total, plus an empty list that must still give null.

@@ -239,7 +239,7 @@
         return GetTotalIncomeOutcomeValue(payments, PaymentSummaryType.Other, true);
     }
     /// <summary>
-    /// PaymentSummaryType.None reaches the default branch below, so no kind filter applies and all
+    /// PaymentSummaryType.None makes GetTotalValule skip its kind switch, so no kind filter applies and all
     /// cash in/out rows of that direction are summed.
     /// </summary>
     public decimal? GetDepositTotalValue(List<PaymentsSummaryReult> payments)
@@ -253,14 +253,21 @@
     }
     /// <summary>
     /// Unlike GetTotalValule, this keeps only rows marked IsCashInout whose IsPaymentIncome equals
-    /// the income flag; the kind lists below are the same as in GetTotalValule.
+    /// the income flag; GetTotalValule then applies the kind filter to them and sums the rest.
     /// </summary>
     private decimal? GetTotalIncomeOutcomeValue(List<PaymentsSummaryReult> payments, PaymentSummaryType paymentType, bool income)
     {
-        // The query is deferred, so the kind filters added below chain onto it, and all of them
-        // run when GetTotalValue enumerates it.
         var source = payments.Where(x => x.TotalPayedValue != null && !x.IsHidePayment && x.IsPaymentIncome == income && x.IsCashInout);
-        if (payments.HasAny())
+        return GetTotalValule(source.ToList(), paymentType);
+    }
+    /// <summary>
+    /// Sums the non-hidden rows that have a value for one kind group; PaymentSummaryType.None skips
+    /// the kind switch and sums every such row.
+    /// </summary>
+    private decimal? GetTotalValule(List<PaymentsSummaryReult> payments, PaymentSummaryType paymentType)
+    {
+        var source = payments.Where(x => x.TotalPayedValue != null && !x.IsHidePayment);
+        if (payments.HasAny() && paymentType != PaymentSummaryType.None)
         {
             List<CallKindType>? requiredKinds = null;
             List<CallKindType>? deniedKinds = null;
@@ -280,8 +287,8 @@
                     requiredKinds = [CallKindType.AccountReceiptInstallment, CallKindType.AccountExpenseInstallment];
                     break;
                 case PaymentSummaryType.Other:
-                    // Other, OwnAccount and Voucher build the same denied list here and in
-                    // GetTotalValule, so for one input they give the same total.
+                    // Other, OwnAccount and Voucher build the same denied list, so for one input
+                    // they give the same total.
                     deniedKinds = [CallKindType.AccountReceiptInstallment, CallKindType.AccountExpenseInstallment, CallKindType.AccountExpenseCash,
                             CallKindType.AccountReceiptCash, CallKindType.AccountReceiptCheque, CallKindType.AccountExpenseCheque, CallKindType.AccountExpenseKredit,
                             CallKindType.AccountReceiptKredit, CallKindType.AccountExpenseCashOwn, CallKindType.AccountReceiptCashOwn, CallKindType.AccountExpenseBank, CallKindType.AccountReceiptBank];
@@ -294,11 +301,13 @@
                 case PaymentSummaryType.Voucher:
                     deniedKinds = [CallKindType.AccountReceiptInstallment, CallKindType.AccountExpenseInstallment, CallKindType.AccountExpenseCash,
                             CallKindType.AccountReceiptCash, CallKindType.AccountReceiptCheque, CallKindType.AccountExpenseCheque, CallKindType.AccountExpenseKredit,
-                            CallKindType.AccountReceiptKredit, CallKindType.AccountExpenseCashOwn, CallKindType.AccountReceiptCashOwn, CallKindType.AccountExpenseBank,
-                            CallKindType.AccountReceiptBank];
+                            CallKindType.AccountReceiptKredit, CallKindType.AccountExpenseCashOwn, CallKindType.AccountReceiptCashOwn, CallKindType.AccountExpenseBank, CallKindType.AccountReceiptBank];
+
                     break;
                 case PaymentSummaryType.Online:
                     requiredKinds = [CallKindType.AccountExpenseBank, CallKindType.AccountReceiptBank];
+                    break;
+                case PaymentSummaryType.None:
                     break;
                 default:
                     break;
@@ -316,71 +325,6 @@
                 // kinds are not named in any case are counted under Other, OwnAccount and Voucher.
                 source = source.Where(x => !(deniedKinds?.Contains((CallKindType)(x.PaymentKind?.SystemType ?? 0)) ?? false));
             }
-        }
-
-
-
-        return GetTotalValue(source);
-    }
-    /// <summary>
-    /// Sums the non-hidden rows that have a value for one kind group; PaymentSummaryType.None skips
-    /// the kind switch and sums every such row.
-    /// </summary>
-    private decimal? GetTotalValule(List<PaymentsSummaryReult> payments, PaymentSummaryType paymentType)
-    {
-        var source = payments.Where(x => x.TotalPayedValue != null && !x.IsHidePayment);
-        if (payments.HasAny() && paymentType != PaymentSummaryType.None)
-        {
-            List<CallKindType>? requiredKinds = null;
-            List<CallKindType>? deniedKinds = null;
-
-            switch (paymentType)
-            {
-                case PaymentSummaryType.Cash:
-                    requiredKinds = [CallKindType.AccountExpenseCash, CallKindType.AccountReceiptCash, CallKindType.AccountReceiptCashOwn, CallKindType.AccountExpenseCashOwn];
-                    break;
-                case PaymentSummaryType.Credit:
-                    requiredKinds = [CallKindType.AccountExpenseKredit, CallKindType.AccountReceiptKredit];
-                    break;
-                case PaymentSummaryType.Check:
-                    requiredKinds = [CallKindType.AccountReceiptCheque, CallKindType.AccountExpenseCheque];
-                    break;
-                case PaymentSummaryType.Repayment:
-                    requiredKinds = [CallKindType.AccountReceiptInstallment, CallKindType.AccountExpenseInstallment];
-                    break;
-                case PaymentSummaryType.Other:
-                    deniedKinds = [CallKindType.AccountReceiptInstallment, CallKindType.AccountExpenseInstallment, CallKindType.AccountExpenseCash,
-                            CallKindType.AccountReceiptCash, CallKindType.AccountReceiptCheque, CallKindType.AccountExpenseCheque, CallKindType.AccountExpenseKredit,
-                            CallKindType.AccountReceiptKredit, CallKindType.AccountExpenseCashOwn, CallKindType.AccountReceiptCashOwn, CallKindType.AccountExpenseBank, CallKindType.AccountReceiptBank];
-                    break;
-                case PaymentSummaryType.OwnAccount:
-                    deniedKinds = [CallKindType.AccountReceiptInstallment, CallKindType.AccountExpenseInstallment, CallKindType.AccountExpenseCash,
-                            CallKindType.AccountReceiptCash, CallKindType.AccountReceiptCheque, CallKindType.AccountExpenseCheque, CallKindType.AccountExpenseKredit,
-                            CallKindType.AccountReceiptKredit, CallKindType.AccountExpenseCashOwn, CallKindType.AccountReceiptCashOwn, CallKindType.AccountExpenseBank, CallKindType.AccountReceiptBank];
-                    break;
-                case PaymentSummaryType.Voucher:
-                    deniedKinds = [CallKindType.AccountReceiptInstallment, CallKindType.AccountExpenseInstallment, CallKindType.AccountExpenseCash,
-                            CallKindType.AccountReceiptCash, CallKindType.AccountReceiptCheque, CallKindType.AccountExpenseCheque, CallKindType.AccountExpenseKredit,
-                            CallKindType.AccountReceiptKredit, CallKindType.AccountExpenseCashOwn, CallKindType.AccountReceiptCashOwn, CallKindType.AccountExpenseBank, CallKindType.AccountReceiptBank];
-
-                    break;
-                case PaymentSummaryType.Online:
-                    requiredKinds = [CallKindType.AccountExpenseBank, CallKindType.AccountReceiptBank];
-                    break;
-                case PaymentSummaryType.None:
-                    break;
-                default:
-                    break;
-            }
-
-            if (requiredKinds.HasAny())
-            {
-                source = source.Where(x => (requiredKinds?.Contains((CallKindType)(x.PaymentKind?.SystemType ?? 0)) ?? false));
-            }
-            if (deniedKinds.HasAny())
-            {
-                source = source.Where(x => !(deniedKinds?.Contains((CallKindType)(x.PaymentKind?.SystemType ?? 0)) ?? false));
-            }
 
         }
         return GetTotalValue(source);
